Build labels such as "R123" can be made from a build number and a configuration name, but nothing here turns one back into those two parts. Anyone holding only a label has to know that its first character stands for a configuration, and that "m" means Shipping because "master" is an alias.

We want labels to be readable: given one, return the configuration and the number text. Case should not matter, and a letter matching no known configuration should mean Debug, as unknown names do. Text without a leading letter should be rejected with a format error. Existing results must stay as they are.

GenerateBuildNumber takes the first character of the configuration string and puts it in front of the build number, so "123" with "Release" becomes "R123". It is a one-way step. Nothing beside it reads the letter again, and the knowledge needed to do so sits in a different method, ParseBuildConfiguration, whose switch says which names exist and that "master" is another word for Shipping.

That split is what makes reading a label by hand error-prone. The label is built from the raw string, not from the parsed enum value, so a Shipping build can carry "S", "s", "M" or "m" depending on how the pipeline spelled it. Someone who writes a quick check for "S" misses every build started with "master". The rule belongs next to the code that makes the label, and it should rest on the same list of names that the forward direction uses.

The smallest option would be a second switch over letters: 'r' for Release, 's' and 'm' for Shipping, everything else Debug. I don't like it, because the alias would then live in two places, and a new configuration name could be added to one switch and forgotten in the other. I prefer to move the four names into one private dictionary, have ParseBuildConfiguration look names up in it, and have the label reader compare first letters against its keys. One entry then serves both directions.

Another route would be to make the label canonical, generating it from the parsed configuration so that "master" yields "S123". That would make reading trivial, but it changes labels that are produced today, and those probably end up in places where they are compared or stored. So GenerateBuildNumber keeps its body, and the reader copes with whatever spelling the label came from.

ParseBuildConfiguration has to answer exactly as before. It still calls ToLower on its argument and matches the result against lower-case names, so a null argument still fails at that call. "Master" gives Shipping under the switch and gives Shipping under the lookup; "nightly" reaches the default branch today and gives Debug, and with the lookup it misses the dictionary and gives Debug as well. I keep the same ToLower call rather than switching to a case-insensitive comparer, since this work is not meant to alter how any name is matched.

The new method, ParseBuildNumber, returns the configuration and hands the rest of the label back through an out parameter. That avoids a new result type for two values. The number stays a string because GenerateBuildNumber accepts it as one, and converting it to an integer would refuse something like "1.4.2" that can be labelled today. Taking "m123" as the example, ParseBuildNumber gives Shipping with "123", and "R123" gives Release with "123".

An unknown letter needs a decision. "n123", made from "nightly", could be refused, but ParseBuildConfiguration treats "nightly" as Debug, so returning Debug for its label agrees with the forward direction. A missing letter is a different matter: a bare "123" is not a label at all, and silently dropping its first digit to report build "23" would be harmful. So an empty or null label, or one whose first character is not a letter, throws a FormatException that quotes the text. A lone "R" is accepted and yields an empty number, because that is what GenerateBuildNumber makes from an empty one.

There is a limit I can't remove without altering the labels. A single letter cannot separate a known name from an unknown one that begins the same way: "staging" parses as Debug, yet its label "s123" reads back as Shipping. The comment on GenerateBuildNumber should say so, since that is where the information is lost. For the same reason, names of different configurations in the dictionary must not share a first letter. The present four start with d, r, s and m, so the order in which the entries are visited cannot affect the answer, and I note the requirement on the dictionary for whoever adds a fifth.

The letter is lowered with ToLowerInvariant before comparison, so the reader does not depend on the machine's culture. I also don't check the remainder for digits. That means an ordinary word such as "release" would be read as Release with "elease" as its number, but tightening this would impose a format on build numbers that the generating side never asks for.

Tests should pin both directions. Debug, Release, Shipping and master, in upper and lower case, should each survive generating and then parsing, with the number text returned untouched, including a dotted one. Separate cases should cover "n123" giving Debug, "R" giving an empty number, and "123", an empty string and null each raising FormatException. A few direct checks on ParseBuildConfiguration, with mixed case and an unknown name, guard the move from switch to lookup.

@@ -1,41 +1,63 @@
 /*
  * Maps build-pipeline strings and platform names to configuration values, build-number labels and
- * output file extensions.
+ * output file extensions, and reads build-number labels back into their parts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SharedCode
 {
     public static class BuildHelper
     {
+        /// <summary>
+        /// Known configuration names in lower case. Names of different configurations must not share
+        /// a first letter, because a build-number label keeps only that letter.
+        /// </summary>
+        private static readonly Dictionary<string, BuildConfiguration> ConfigurationNames =
+            new Dictionary<string, BuildConfiguration>
+            {
+                { "debug", BuildConfiguration.Debug },
+                { "release", BuildConfiguration.Release },
+                { "shipping", BuildConfiguration.Shipping },
+                { "master", BuildConfiguration.Shipping }
+            };
+
         /// <summary>
         /// Matching ignores case, and "master" is an alias for Shipping. Any unknown name falls
         /// back to Debug instead of failing.
         /// </summary>
         public static BuildConfiguration ParseBuildConfiguration(string buildConfiguration)
         {
-            switch (buildConfiguration.ToLower())
-            {
-                case "debug":
-                    return BuildConfiguration.Debug;
-                case "release":
-                    return BuildConfiguration.Release;
-                
-                case "shipping":
-                case "master":
-                    return BuildConfiguration.Shipping;
-
-                default:
-                    return BuildConfiguration.Debug;
-            }
+            BuildConfiguration known;
+            return ConfigurationNames.TryGetValue(buildConfiguration.ToLower(), out known)
+                ? known
+                : BuildConfiguration.Debug;
         }
         
         /// <summary>
         /// Prefixes the number with the first character of the configuration as given, so ("123",
         /// "Release") gives "R123". Case is kept, and an empty configuration throws on the index.
+        /// The rest of the name is lost, so "staging" gives the same label as "shipping".
         /// </summary>
         public static string GenerateBuildNumber(string buildNumber, string configuration)
         {
             char kind = configuration[0];
             return $"{kind}{buildNumber}";
+        }
+
+        /// <summary>
+        /// Reverses GenerateBuildNumber, so "R123" gives Release and "123". The number is returned
+        /// as it stands. Throws FormatException if the label does not start with a letter.
+        /// </summary>
+        public static BuildConfiguration ParseBuildNumber(string label, out string buildNumber)
+        {
+            if (string.IsNullOrEmpty(label) || !char.IsLetter(label[0]))
+            {
+                throw new FormatException($"Build label '{label}' does not start with a letter.");
+            }
+
+            buildNumber = label.Substring(1);
+            return GetConfigurationByLetter(label[0]);
         }
 
         /// <summary>
@@ -90,5 +112,20 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Ignores case. A letter that starts no known name gives Debug, as an unknown name does.
+        /// </summary>
+        private static BuildConfiguration GetConfigurationByLetter(char letter)
+        {
+            char kind = char.ToLowerInvariant(letter);
+            foreach (KeyValuePair<string, BuildConfiguration> entry in ConfigurationNames)
+            {
+                if (entry.Key[0] == kind)
+                    return entry.Value;
+            }
+
+            return BuildConfiguration.Debug;
+        }
     }
 }
